A moving object on the pitch exposes its velocity and friction, but nothing says what follows from them. Anyone who wants to know where a rolling ball stops, where it will be in a second, or when it comes within a player's reach has to redo the friction physics elsewhere, and cannot account for the minimum speed because that is not public. Moving objects should answer these questions themselves, including the cases where the object never stops or never gets there. Asking must not move anything, and per-frame movement must behave exactly as it does today.

The physics of a rolling object is simple here: friction is a negative deceleration along the velocity, so a free object travels in a straight line and slows at a constant rate. That makes its whole future computable from position, velocity, friction and the minimum speed. Yet the class only ever applies that rule one frame at a time in UpdateVelocity. Position, velocity and friction can be read from outside, but the conclusion one draws from them is nowhere to be had.

A caller who tries to work it out alone gets it slightly wrong. UpdateVelocity zeroes the velocity once its magnitude is at or below m_minVelocity, and that field is protected with no public reading of it. A formula built on Velocity and Friction alone therefore overestimates the roll whenever the minimum is above zero. The knowledge needed for a right answer lives in this class, so the answer belongs here as well, and not in a helper that receives a moving object.

Take velocity (10, 0), friction -5 and a minimum of 0. In a frame of 0.02 seconds the present lines compute a new velocity of (9.9, 0), see that the dot product with the old one is positive, and keep it. That is all they offer. With the new members the same state says that the object stops after 2 seconds and 10 units further on, and from position (0, 0) RestPosition gives (10, 0).

The minimum speed changes the numbers noticeably. With speed 20, friction -5 and a minimum of 2, the time is (20 - 2) / 5, which is 3.6 seconds, and the distance is 20 * 3.6 - 2.5 * 3.6 * 3.6, which is 39.6. A calculation without the minimum would say 4 seconds and 40 units. The distance gap is small, but the time gap of 0.4 seconds is enough to send a player to the ball at the wrong moment.

I considered simulating ahead, calling the stepping code in a loop on a copy of the state. It would follow the frame steps more literally, but UpdateVelocity is virtual, writes to the object's own fields and reads Time.smoothDeltaTime, so a loop would have to save and restore state and guess future frame lengths. Constant deceleration has a closed form, which costs a few multiplications and touches nothing. That makes it safe to ask several times per frame.

The closed form is not identical to the stepped motion. Ball calls UpdateVelocity before UpdatePosition, so each frame probably moves with the already reduced speed and falls a little short of the continuous curve. For the 10 units above at 0.02 seconds per frame the shortfall is about 0.1 units. I accept that, because it shrinks with the frame time and is small against a roll of that length. Making the stepping itself exact would alter how every object moves, which is not wanted here.

What must not drift apart is the rule for stopping. So the comparison of the speed with m_minVelocity moves into IsTooSlowToMove, which both UpdateVelocity and StoppingTime use. It keeps the same inclusive bound, so the frame step stops objects exactly when it did before. The deceleration line keeps its arithmetic and only gains a comment saying that the predictions assume it, since whoever changes that line later has to revisit them.

Friction that is zero or positive never stops a moving object. StoppingTime and StoppingDistance then return infinity, which compares sensibly with any finite time or distance. A position cannot be infinite in a useful way: a zero direction component multiplied by infinity gives NaN. RestPosition is therefore a nullable vector, in the same manner as BounceRect, and null means that there is no such place. GetRollDistance is likewise kept away from an infinite stopping time by StoppingDistance.

GetPredictedPosition clamps the time between zero and the stopping time. Beyond the stop the object simply stays at its resting place; without the clamp the quadratic would carry it backwards, because the friction term eventually outgrows the linear one. For the first example one second gives 10 - 2.5, so (7.5, 0), while 5 seconds gives (10, 0), just like RestPosition. A negative time answers with the current position, as the class remembers no past to look back into.

The inverse question is how long it takes to roll a given distance. The textbook quadratic divides by the friction and breaks down when that is zero. I use twice the distance over the sum of the speed now and the speed there, which holds for zero friction too and gives distance over speed in that case. For 7.5 units in the example the speed there is 5, so the answer is 15 / 15, one second. Dividing distance by current speed would give 0.75.

A distance beyond the stopping distance is never covered, so GetTimeToTravel returns infinity for it. At exactly the stopping distance, rounding may push the value under the root just below zero, hence the Mathf.Max before the square root. Zero or negative distances take no time. After those checks the current speed is above the minimum, which I take to be zero or more, so the divisor is positive and an object at rest never reaches the division.

GetTimeToReach answers what a chasing or defending player probably cares about: when the object comes close enough to touch a point. It measures from the collision point, since MathHelper compares collision points against a sum of radii, and a caller can pass that same sum as reach. With a point at (8.3, 0.6) and a reach of 1, a collision point starting at the origin has to roll 8.3 - 0.8, which is 7.5 units, so it arrives after one second.

Three cases in it need separate answers. A point already within reach gives zero, even if the object is rolling away. A point behind the object, or one whose sideways distance exceeds the reach, gives infinity. A point ahead but beyond the roll gives infinity through GetTimeToTravel: (12, 0) with reach 1 needs 11 units and only 10 are left. The collision offset is assumed constant, so for an object changing height the result is only an estimate, and the comment on the method says so.

A test should pin the worked numbers above, the infinite and null results with zero friction, and a nonzero minimum speed through a small subclass. It should also step an object frame by frame and require it to end within one frame's travel of RestPosition, since that ties the formulas to the real movement. The predictions follow the base rule only; if PlayerMovement slows down differently in an override, that still has to be checked before anyone relies on them for players.

@@ -5,6 +5,9 @@
 /// Position and velocity are in world units on the pitch plane; friction is a (negative)
 /// deceleration along the velocity. The collision point is the position plus a collision offset
 /// (height and sprite dependent) and is refreshed after every move.
+/// As the deceleration is constant, the future of a freely rolling object can be calculated: the
+/// stopping and prediction members do so without moving it. They ignore bounces and touches, and
+/// may be off by about one frame's travel because the real movement advances in frame steps.
 /// </summary>
 public class MovingObjectBase : MonoBehaviour
 {
@@ -26,6 +29,9 @@
 
 	protected Vector2 m_velocity = Vector2.zero;
 
+	/// <summary>
+	/// Speed at or below which the object stops.
+	/// </summary>
 	protected float m_minVelocity;
 
 	protected float m_radius;
@@ -57,6 +63,56 @@
 	public float Friction
 	{
 		get { return m_friction; }
+	}
+
+	/// <summary>
+	/// Seconds until friction stops the object (infinity if it never does).
+	/// </summary>
+	public float StoppingTime
+	{
+		get
+		{
+			if (IsTooSlowToMove)
+			{
+				return 0f;
+			}
+
+			return m_friction < 0f ? (m_velocity.magnitude - m_minVelocity) / -m_friction : Mathf.Infinity;
+		}
+	}
+
+	/// <summary>
+	/// Distance the object still rolls until friction stops it (infinity if it never does).
+	/// </summary>
+	public float StoppingDistance
+	{
+		get
+		{
+			float stoppingTime = StoppingTime;
+			return float.IsInfinity(stoppingTime) ? Mathf.Infinity : GetRollDistance(stoppingTime);
+		}
+	}
+
+	/// <summary>
+	/// Position at which friction stops the object (null if it never does).
+	/// </summary>
+	public Vector2? RestPosition
+	{
+		get
+		{
+			float stoppingDistance = StoppingDistance;
+			if (float.IsInfinity(stoppingDistance))
+			{
+				return null;
+			}
+
+			return m_position + m_velocity.normalized * stoppingDistance;
+		}
+	}
+
+	protected bool IsTooSlowToMove
+	{
+		get { return m_velocity.magnitude <= m_minVelocity; }
 	}
 
 	public bool DisableUpdate { get; set; }
@@ -113,17 +169,53 @@
 
 	protected virtual void UpdateVelocity()
 	{
-		if (m_velocity.magnitude <= m_minVelocity)
+		if (IsTooSlowToMove)
 		{
 			m_velocity = Vector2.zero;
 			return;
 		}
 
+		// The stopping and prediction members assume this constant deceleration.
 		Vector2 newVelocity = m_velocity + m_velocity.normalized * m_friction * Time.smoothDeltaTime;
 		// Friction only slows down: once it would turn the object around, it stops.
 		m_velocity = Vector2.Dot(newVelocity, m_velocity) > 0f ? newVelocity : Vector2.zero;
 	}
 
+	/// <summary>
+	/// Gets the position after the given (finite) number of seconds of free rolling.
+	/// </summary>
+	public Vector2 GetPredictedPosition(float time)
+	{
+		return m_position + m_velocity.normalized * GetRollDistance(Mathf.Clamp(time, 0f, StoppingTime));
+	}
+
+	/// <summary>
+	/// Gets the seconds needed to roll the given distance (infinity if the object stops before).
+	/// </summary>
+	public float GetTimeToTravel(float distance)
+	{
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+
+		if (distance > StoppingDistance)
+		{
+			return Mathf.Infinity;
+		}
+
+		float speed = m_velocity.magnitude;
+		float speedThere = Mathf.Sqrt(Mathf.Max(0f, speed * speed + 2f * m_friction * distance));
+		// Distance over average speed; unlike the quadratic formula this also works without friction.
+		return 2f * distance / (speed + speedThere);
+	}
+
+	// The time must not exceed the stopping time.
+	private float GetRollDistance(float time)
+	{
+		return m_velocity.magnitude * time + 0.5f * m_friction * time * time;
+	}
+
 	public virtual void SetPosition(Vector2 position)
 	{
 		m_position = position;
@@ -132,6 +224,28 @@
 	public void RefreshCollisionPoint()
 	{
 		m_collisionPoint = m_position + m_collisionOffset;
+	}
+
+	/// <summary>
+	/// Gets the seconds until the collision point comes within reach of the given point (infinity
+	/// if it never does). Assumes that the collision offset, and so the height, stays as it is.
+	/// </summary>
+	public float GetTimeToReach(Vector2 point, float reach)
+	{
+		Vector2 toPoint = point - m_collisionPoint;
+		if (toPoint.magnitude <= reach)
+		{
+			return 0f;
+		}
+
+		float along = Vector2.Dot(toPoint, m_velocity.normalized);
+		float sidewaysSquared = toPoint.sqrMagnitude - along * along;
+		if (along <= 0f || sidewaysSquared > reach * reach)
+		{
+			return Mathf.Infinity;
+		}
+
+		return GetTimeToTravel(along - Mathf.Sqrt(reach * reach - sidewaysSquared));
 	}
 
 	public Vector2 GetCollisionOffset()
